When the decoder finishes a capture, the only output is one line per frame and then the list of CSV files. Nothing tells me how much of the capture actually decoded. I have to count lines by hand to see how many frames of each flag there were, which gliders they came from, and how many of them reached the CSV writer. A capture that holds no complete frame at all ends silently and looks just like a short run.

I want a closing summary after the last chunk. It should give the byte and frame totals, the frames per flag, the frames per glider, and how many frames were of the kinds that get written to CSV. It should also give a clear warning when no frame was found. The exit codes stay as they are.

Today `Main` feeds the Furnace in chunks of 50 bytes and drains the queue after each chunk. For every frame it builds a Translator and prints one summary line. The line's shape depends on `t.FrameFlag`: one form for F4, a shared form for F3 and F2, and a bare flag-and-glider line for anything else. Every frame is then handed to `HandleData.TransAndWriteResultToCSV`. Once the loop ends, the only output is the "wrote" listing of CSV files under the output folder. No state is kept across frames, so the program cannot say anything about the capture as a whole.

The result is that two important cases look alike. A long capture that decoded cleanly prints many per-frame lines and a file list. A capture whose bytes never formed a complete frame prints no frame lines and probably no files, then returns 0. The user cannot tell this apart from a short capture, or from one that went wrong, without reading the input.

The per-frame loop is the only place where each frame's flag and glider are seen, so the tallies have to be kept there. I will declare them just before the chunk loop. There will be a total frame count, a count of frames whose flag is F2, F3 or F4, and two counting maps, one keyed by flag and one keyed by glider. I use `SortedDictionary<string, int>` with `StringComparer.Ordinal` so the summary lists keys in the same order on every run and on every machine's culture. A plain `Dictionary` would list them in insertion order, which depends on the capture. Sorting by first appearance would hide whether a flag is missing.

The keys are built with `string.Format("{0}", ...)` for both `t.FrameFlag` and `t.Gnumber`. I do not know the declared type of `Gnumber`; formatting it works whatever that type is. It also turns a null into an empty string, so a sorted dictionary never receives a null key and cannot throw on it. When a flag key is empty, the summary prints "(none)" so the line does not end in a dangling colon. Glider keys are strings, so ordinal order puts "12" before "3". I accept that because it is deterministic and avoids guessing at a numeric type.

Incrementing a count takes the same three lines for both maps, so I add a small static helper next to `Main` that reads the current count, defaulting to zero, and stores it plus one. It depends only on this program's need and keeps the loop body short. I do not count files written inside the loop. `TransAndWriteResultToCSV` decides on its own what to write and where, and the existing recursive `Directory.GetFiles` listing already reports the actual files afterwards. The "go to CSV" figure only counts frames whose flag matches the three kinds the loop comment says the writer handles. That comment stays true.

The summary is printed after the chunk loop and before the "wrote" listing, so it follows the per-frame lines and precedes the file names. First comes one line with the frame count, `bytes.Count`, and the CSV-bound count. Then comes one indented line per flag, then one indented line per glider. If the frame count is zero, a warning also goes to `Console.Error`, matching how the usage message is reported. I keep both return values exactly as they are, because scripts may test for 2 and 0. The header comment describes the output order and the return values, so it has to mention the summary and the warning. The return values it states stay true.

Example one: a capture holding two F4 frames from glider 3 and one F3 frame from glider 12. Today it prints three frame lines and the file listing. With the change it also prints "decoded 3 frame(s) from N byte(s); 3 of them are F2, F3 or F4 and go to CSV", where N is `bytes.Count`. That is followed by "  flag F3: 1 frame(s)", "  flag F4: 2 frame(s)", "  glider 12: 1 frame(s)" and "  glider 3: 2 frame(s)". Example two: a capture holding only part of a frame. Today it prints nothing, or just any leftover file listing, and returns 0. With the change it prints "decoded 0 frame(s) from N byte(s); 0 of them are F2, F3 or F4 and go to CSV", writes the warning to standard error, and still returns 0.

A test should pin down several things: the ordinal ordering of flags and gliders; that a frame with an unknown flag is counted under its flag but not in the CSV-bound figure; that the zero-frame case writes the warning to standard error and still exits with 0; and that the per-frame lines are unchanged in text and order.

@@ -2,8 +2,9 @@
  * Reads a capture file of hex text, turns it into bytes and hands them to a Furnace 50 bytes at a
  * time, as serial reads would arrive. After each chunk it takes every frame the Furnace has
  * finished, prints a summary line chosen by the frame's flag and passes the frame on to the CSV
- * writer. At the end it lists every CSV file under the output folder. It returns 2 on a wrong
- * argument count and 0 otherwise.
+ * writer. After the last chunk it prints a summary of the bytes read and the frames found, by flag
+ * and by glider, warns on standard error when no complete frame was found, and then lists every
+ * CSV file under the output folder. It returns 2 on a wrong argument count and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             Directory.CreateDirectory(output);
 
             var furnace = new Furnace();
+            // Tallies for the summary printed once the capture is used up. The keys stay sorted
+            // by ordinal comparison so flags and gliders come out in the same order on every run.
+            var framesByFlag = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var framesByGlider = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int frameCount = 0;
+            int csvFrameCount = 0;
             // A frame may straddle two chunks; the Furnace keeps the unfinished part until the
             // next AddSerialData call completes it.
             const int chunk = 50;
@@ -48,6 +55,15 @@
                 {
                     string frame = furnace.GetSerialFrameWithSpace();
                     var t = new Translator(frame);
+                    // string.Format turns a missing value into an empty key instead of a null one.
+                    string flagKey = string.Format("{0}", t.FrameFlag);
+                    frameCount++;
+                    Tally(framesByFlag, flagKey);
+                    Tally(framesByGlider, string.Format("{0}", t.Gnumber));
+                    if (flagKey == "F2" || flagKey == "F3" || flagKey == "F4")
+                    {
+                        csvFrameCount++;
+                    }
                     if (t.FrameFlag == "F4")
                     {
                         Console.WriteLine("F4 glider {0} profile {1}: voltage {2:0.0} V, longitude {3:0.000}, latitude {4:0.000}",
@@ -70,6 +86,22 @@
                 }
             }
 
+            Console.WriteLine("decoded {0} frame(s) from {1} byte(s); {2} of them are F2, F3 or F4 and go to CSV",
+                frameCount, bytes.Count, csvFrameCount);
+            foreach (KeyValuePair<string, int> pair in framesByFlag)
+            {
+                Console.WriteLine("  flag {0}: {1} frame(s)", pair.Key.Length == 0 ? "(none)" : pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, int> pair in framesByGlider)
+            {
+                Console.WriteLine("  glider {0}: {1} frame(s)", pair.Key, pair.Value);
+            }
+            if (frameCount == 0)
+            {
+                // The exit code stays 0; the warning only makes an empty capture visible.
+                Console.Error.WriteLine("no complete frame found in the capture");
+            }
+
             // AllDirectories is needed because the CSV files sit in that subfolder and not in the
             // output folder itself.
             foreach (string file in Directory.GetFiles(output, "*.csv", SearchOption.AllDirectories))
@@ -78,5 +110,13 @@
             }
             return 0;
         }
+
+        // Adds one to the count kept under key, starting it at one when the key is new.
+        static void Tally(IDictionary<string, int> counts, string key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
     }
 }
